A backend's extra request parameters can only be flat scalars today. If a backend section configures a parameter as an object or a list, the whole section is rejected, including its endpoint, model and limits. Many chat servers expect such parameters, for example template switches or token-bias maps. Operators should be able to write nested objects and lists under a backend's params and have them kept as JSON of the same shape. Overriding one nested field must keep its inherited siblings, while a list replaces the old value. Contradictory entries, or nesting beyond eight levels, should still be reported as an invalid backend.

The params of a backend are read in ParseExtraParams. It copies the inherited params into a dictionary, walks the children of the configured section, and for each child first asks whether that child has children of its own. If it does, it throws an ArgumentException. Otherwise the text goes through ParseJsonScalar and becomes a boolean, a number or a string.

That throw costs more than one parameter. It unwinds out of the construction of the backend definition and lands in the catch block of ApplyConfiguredBackends, which records an invalid-backend error and leaves the id as it was. An operator who adds one nested switch to an otherwise correct section therefore loses the endpoint, model and limits written beside it as well. A new id does not appear in the catalog at all.

The limitation sits purely in the reading step. RequiredParams is already a map from name to JsonElement, and a JsonElement can hold an object or an array as easily as a number. Nothing in the type of the definition has to change. The request code that consumes these elements probably writes them out as they are, since that is the point of holding JsonElement values, but that is worth confirming before relying on it.

Take a section whose Params hold chat_template_kwargs with a child enable_thinking set to false. Under the present lines, param.GetChildren().Any() is true for chat_template_kwargs, so the exception fires and the section is dropped. Under the new lines ParseParam sees one child named enable_thinking, decides it is not a list, and returns an object whose enable_thinking field is the JSON boolean false. The rest of the section then loads normally.

One alternative is to let operators write a JSON string as the value and parse it. I decide against it because it changes what an existing string means: a value that happens to begin with a brace is kept as a string today and must stay one. It also forces escaping inside a settings file that can already express nesting. Reading the structure configuration already gives us avoids both problems.

Configuration does not say whether a group of children came from an object or a list; a list simply arrives with the keys 0, 1, 2 and so on. So I have to infer it. I treat children as a list only when their keys are exactly the numbers from zero up to one less than their count, in plain decimal form. A stop parameter with children 0 and 1 holding END and HALT becomes a two-element array, provided that name is not reserved.

The strictness matters because objects with numeric names are real in this domain. A logit_bias parameter with the single child 50256 set to -100 has one key, and that key is not 0, so it becomes an object with a field named 50256 and the number -100. If I accepted any numeric keys as a list, that would silently turn into an array with one element, which means something entirely different to the server. Gaps such as 0 and 2 also read as an object, for the same reason.

One ambiguous case remains: a map whose only keys happen to be 0, or 0 and 1. When the inherited value under that name is already an object, I let that settle the question and keep it an object. Without an inherited object the list reading wins, which is the far more common intent. I write this rule in the comment on IsArrayShaped and in ParseParam, because it cannot be deduced from a settings file.

Inheritance needs a decision too. At the top level, a configured param replaces the inherited one of the same name and leaves the others alone. I carry that rule down: a nested object starts from the inherited object's fields and overwrites only the ones it names. If an entry inherits an object with enable_thinking true and another field, and the section sets only enable_thinking to false, the other field survives. Replacing the whole object would force operators to restate values they did not mean to touch.

Lists are different. Merging by position would leave tail elements of a longer inherited list behind, and nobody overriding a list expects that, so a list always replaces the old value. A scalar written over an inherited object replaces it as well, which is what happens now. Name comparison stays ordinal at every level, matching the existing dictionary, so a field spelled with different casing is added beside the inherited one rather than over it.

A key can carry a value and children at once, for instance when one configuration source sets the parameter itself and another sets something below it. There is no sensible reading of that, so ParseParam throws an ArgumentException naming the path. An empty value alongside children is let through, since an empty placeholder in one source does not contradict real entries in another. A key with neither a value nor children keeps becoming an empty string.

I also bound the depth at eight container levels. The catch block handles only ArgumentException, whereas the serializer reports excessive depth with other exception types, and those would escape the AgentOptions constructor. Checking the level myself turns an absurdly nested section into an ordinary recorded error. Eight is comfortably more than request parameters need, and the ninth nested container is the first one refused.

The reserved-name check in ValidateBackend keeps comparing only the names directly under Params, and that remains right: a nested field lives inside its own parameter and cannot overwrite a payload field. What shifts is that a reserved name configured with children now reaches this check instead of failing earlier, so with agents enabled it is reported as a reserved param. AgentBackendRegistry looks for a backend's id inside the error texts, and both kinds of message carry it. The comment there should say that only the outer names count.

Tests should pin the object and list examples above, the 50256 map, an override that keeps an inherited sibling, and a longer inherited list replaced by a shorter one. They should also cover a key with both a value and children, and nesting at eight and nine levels, checking that the section is reported and that other backends still load. Flat params need a case proving that true, 42, 0.5 and abc come out as they do now. Any existing test that expects a nested param to be refused has to change with this; whether there is one still has to be checked.

@@ -6,7 +6,9 @@
  * Only when agents are enabled does it validate the selection and every catalog entry, gathering
  * problems into BackendValidationErrors instead of throwing. Endpoint, Model and CloudApiKey
  * mirror the selected default backend, and the numeric limits are parsed with fallbacks and
- * clamped to fixed ranges.
+ * clamped to fixed ranges. Extra request params of a backend may be scalars, objects or lists;
+ * nested configuration sections are turned into JSON of the same shape, and objects are merged
+ * over the ones the backend inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public sealed class AgentOptions
 {
+    // Counts nested objects and lists, the param itself included. The bound keeps a runaway section
+    // an ordinary configuration error instead of a serializer failure.
+    private const int MaxParamDepth = 8;
+    private const string ParamValueAndChildrenSuffix = " has both a value and nested entries";
+    private const string ParamTooDeepSuffix = " is nested too deeply";
+
     public bool Enabled { get; }
     public string Endpoint { get; }
     public string Model { get; }
@@ -123,6 +131,8 @@
     /// Adds or overrides catalog entries from child sections keyed by backend id. A field a section
     /// leaves out inherits from an existing entry with the same id. A new id must supply every
     /// string field, otherwise Value throws, the error is recorded, and that id is left as it was.
+    /// Params inherit in the same way at every object level: a nested object overrides only the
+    /// fields it names, while a list or a scalar replaces the inherited value as a whole.
     /// </summary>
     private static void ApplyConfiguredBackends(IConfigurationSection section,
         IDictionary<string, AgentBackendDefinition> catalog, ICollection<string> errors)
@@ -154,8 +164,8 @@
             }
             catch (System.ArgumentException exception)
             {
-                // This also catches the non-scalar param exception from ParseExtraParams, so one
-                // bad backend does not stop the rest from loading.
+                // This also catches what ParseParam throws for a param that is contradictory or
+                // nested too deeply, so one bad backend does not stop the rest from loading.
                 errors.Add(AgentKeys.InvalidBackendPrefix + backend.Key + AgentKeys.DetailSeparator + exception.Message);
             }
         }
@@ -163,8 +173,8 @@
 
     /// <summary>
     /// Inherited params are cloned so they no longer depend on their source JsonDocument, and
-    /// configured keys replace same-named ones. A param with nested children throws
-    /// ArgumentException.
+    /// configured keys are laid over same-named ones by MergeParams. A param that ParseParam cannot
+    /// read throws ArgumentException.
     /// </summary>
     private static IReadOnlyDictionary<string, JsonElement>? ParseExtraParams(
         IConfigurationSection section,
@@ -172,16 +182,89 @@
     {
         var result = inherited?.ToDictionary(pair => pair.Key, pair => pair.Value.Clone(), StringComparer.Ordinal)
             ?? new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-        foreach (var param in section.GetChildren())
-        {
-            if (param.GetChildren().Any())
-                throw new System.ArgumentException(AgentKeys.ParamsPath + ":" + param.Key + AgentKeys.ParamsMustBeScalarSuffix);
-            // A key with no value becomes an empty string, which ParseJsonScalar keeps as a JSON
-            // string.
-            var raw = param.Value ?? string.Empty;
-            result[param.Key] = ParseJsonScalar(raw);
-        }
+        MergeParams(section.GetChildren(), result, AgentKeys.ParamsPath, 1);
         return result;
+    }
+
+    /// <summary>
+    /// Writes each configured child into target under its own key. The value already stored there,
+    /// if any, is handed to ParseParam so that nested objects can build on it. Keys that are not
+    /// configured stay untouched.
+    /// </summary>
+    private static void MergeParams(IEnumerable<IConfigurationSection> children,
+        IDictionary<string, JsonElement> target, string path, int depth)
+    {
+        foreach (var child in children)
+        {
+            JsonElement? previous = target.TryGetValue(child.Key, out var current) ? current : null;
+            target[child.Key] = ParseParam(child, previous, path + ":" + child.Key, depth);
+        }
+    }
+
+    /// <summary>
+    /// Converts one configured param to JSON. Without children it is a scalar, otherwise a list or
+    /// an object. A param with both a value and children, or with more than MaxParamDepth nested
+    /// levels, throws ArgumentException naming its path.
+    /// </summary>
+    private static JsonElement ParseParam(IConfigurationSection param, JsonElement? inherited, string path, int depth)
+    {
+        var children = param.GetChildren().ToArray();
+        // A key with no value becomes an empty string, which ParseJsonScalar keeps as a JSON
+        // string.
+        if (children.Length == 0)
+            return ParseJsonScalar(param.Value ?? string.Empty);
+        // An empty value next to children is only a placeholder from another source and is ignored.
+        if (!string.IsNullOrEmpty(param.Value))
+            throw new System.ArgumentException(path + ParamValueAndChildrenSuffix);
+        if (depth > MaxParamDepth)
+            throw new System.ArgumentException(path + ParamTooDeepSuffix);
+        // An inherited object settles the shape: its override stays an object even when the
+        // configured names happen to look like list positions.
+        var inheritedObject = inherited is { ValueKind: JsonValueKind.Object } ? inherited : null;
+        return inheritedObject is null && IsArrayShaped(children)
+            ? ParseArrayParam(children, path, depth)
+            : ParseObjectParam(children, inheritedObject, path, depth);
+    }
+
+    /// <summary>
+    /// Configuration flattens a list into children named 0, 1, 2 and so on. Only a gapless run from
+    /// zero counts as a list, so a map keyed by numbers, such as "50256", remains an object.
+    /// </summary>
+    private static bool IsArrayShaped(IReadOnlyCollection<IConfigurationSection> children)
+    {
+        var keys = children.Select(child => child.Key).ToHashSet(StringComparer.Ordinal);
+        return Enumerable.Range(0, children.Count)
+            .All(index => keys.Contains(index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Builds a list in position order. Inherited elements are never merged in, because a shorter
+    /// list would otherwise keep the tail of the longer one it replaces.
+    /// </summary>
+    private static JsonElement ParseArrayParam(IEnumerable<IConfigurationSection> children, string path, int depth)
+    {
+        var items = children
+            .OrderBy(child => int.Parse(child.Key, System.Globalization.CultureInfo.InvariantCulture))
+            .Select(child => ParseParam(child, null, path + ":" + child.Key, depth + 1))
+            .ToArray();
+        return JsonSerializer.SerializeToElement(items);
+    }
+
+    /// <summary>
+    /// Starts from the fields of the inherited object, if there is one, and lays the configured
+    /// fields over them.
+    /// </summary>
+    private static JsonElement ParseObjectParam(IEnumerable<IConfigurationSection> children,
+        JsonElement? inherited, string path, int depth)
+    {
+        var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        if (inherited is { } source)
+        {
+            foreach (var property in source.EnumerateObject())
+                fields[property.Name] = property.Value;
+        }
+        MergeParams(children, fields, path, depth + 1);
+        return JsonSerializer.SerializeToElement(fields);
     }
 
     /// <summary>
@@ -241,7 +324,8 @@
         // missing privacy declaration.
         if (string.IsNullOrWhiteSpace(definition.Model) || string.IsNullOrWhiteSpace(definition.Region))
             errors.Add(AgentKeys.MissingPrivacyDeclarationPrefix + definition.Id);
-        // Params may not reuse names in ChatCompletionRequest.ReservedPayloadFields.
+        // Params may not reuse names in ChatCompletionRequest.ReservedPayloadFields. Only the outer
+        // names count; a field nested inside a param cannot collide with the payload.
         foreach (var field in definition.RequiredParams.Keys)
             if (ChatCompletionRequest.ReservedPayloadFields.Contains(field))
                 errors.Add(AgentKeys.ReservedParamPrefix + definition.Id + AgentKeys.DetailSeparator + field);
